When the parameters table has no TRYBY_TWORZWNIOSEK row, a run hands back an empty RET_String and wipes the text the caller passed in, as if an empty setting had been stored. Callers cannot tell the two apart. With no row, or no source to read from, the caller's own text should come back unchanged and without an update event; a run without a text should still give an empty one. Such a run should not count as a loaded row, and callers need a way to ask whether the setting was found. A stored row, even a blank one, must work as it does today.

The job of this class is small: find one setting and leave its text in RET_String. The weak spot is what happens when the setting is not there. DataInitialize checks HasRow(0), and if nothing matches it clears Symbol and String100 and then returns true all the same. Its own comment says so: a call that reaches the read always reports a loaded row, even when nothing matched.

The consequence shows up in RowInitialize. Because the read claims success, the loop body runs, and RET_String is set to the trimmed String100, which was emptied a moment earlier. The overload of Run that takes a text has by then already placed that text in field_RET_String. So the caller's value goes in, gets overwritten with nothing, and the update event fires if the value really changed.

This matters because callers use the parameter as an in and out value. One passes v_TrybyTworzWniosek and assigns RET_String straight back to it, and another does the same with its parent's v_TrybyDokWniosku. With the row absent, each of them loses the value it had, and nothing tells it that the emptiness comes from a missing row and not from a stored blank.

Take a caller that passes "AB" while the table has no matching row. Today field_RET_String becomes the formatted "AB", the read reports true, RowInitialize assigns the trimmed empty String100, and the caller reads an empty text. With the new behaviour the read reports false, RowInitialize does not run, and RET_String still holds the formatted "AB" when Run returns.

Now take a caller that passes "AB" while the row exists with "CD" followed by spaces. Today the caller gets "CD" in the field's format, and that has to remain so. The found path still reads identity, Symbol and String100 from row 0 and still goes through RowInitialize, so the stored text wins over the passed one exactly as before.

A row that exists but holds a blank String100 is the case I want to keep separate. Somebody may have cleared the modes on purpose, and treating that as missing would bring back a value they meant to switch off. So the test is whether a row is there, never whether its text is empty. That case keeps giving an empty RET_String, and the new found indicator says true for it.

The cleanest place to fix this is the return value of DataInitialize. RowLoadData already has a path for a read that brings nothing: it clears the dirty flags, turns the keys back on and returns false. That path only needs an honest answer to be used. The alternative is to keep returning true and branch inside RowInitialize, but then the loop body would go on to the mode checks and could call Update on a table link with no row behind it. Returning false avoids that.

Simply skipping the loop body is not enough, though. An instance can be run more than once, and a run without a text must still end up empty when the row is missing. If nothing assigned RET_String in that case, the text from an earlier successful run would survive and look like a fresh result. So after the loop, when no setting was found, RET_String is explicitly given the caller's text, or an empty one if there was none.

That means the passed text has to be remembered for the length of one call. I keep it in a private field that the overload fills before calling Run() and empties again in a finally block. The finally is there for this reason only: if a read throws, the remembered text must not leak into a later run that passes nothing. I prefer this to a new parameter on Run(), because both public signatures stay as they are and the overload still goes through the virtual Run().

The assignment goes through the property, not the raw field. With a passed "AB" the field already holds the formatted "AB", so the setter sees no difference, the dirty flag stays clear and no event is raised. For a run without a text after one that loaded "CD", the setter sees a real change to empty, marks it and raises the event, which is what happens today as well.

There is a second hole in the same read. The clearing of Symbol and String100 sits inside the check that the data source is not null. If there were no source, String100 would keep whatever it last held and RowInitialize would publish it as the setting. I don't know that GetSource ever returns null, probably it does not, but the code checks for it, so it should give a sensible answer. Joining both conditions makes no source and no row the same outcome: cleared fields and nothing found.

Callers also need to be able to ask. I add a read-only property, IsSettingFound, beside RET_String. It is set to true only after the row has been read, and Run resets it before opening the table, so a failed run cannot report the success of a previous one. It has to outlive Terminate, since RET_String is read after Run returns and the two belong together. The check for application events, which today also happens when nothing matches, stays in place for the missing case.

One caller deserves a second look. It passes v_TrybyDokWniosku but later stores RET_String in v_TrybyTworzWniosek. With the row missing, that second variable will now receive the passed text where it used to become empty. This follows from the wanted rule, and the new property lets that caller decide otherwise, but whether the two variables are meant to hold the same kind of text still has to be checked there.

Tests should pin down five situations: a matching row with text and a passed value, where the row wins; a matching blank row, which gives empty and found; no row with "AB" passed, which gives "AB", not found and no event; no row and nothing passed, which gives empty; and a run that loads "CD" followed on the same instance by a run without a text against a table without the row, which must give empty. A sixth could make the read throw during a run with a passed text and confirm that the next run without one does not return it.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// Reads the TRYBY_TWORZWNIOSEK row from the parameters table and leaves its trimmed String100
-  /// text in RET_String for the caller.
+  /// text in RET_String for the caller. When the table has no such row, RET_String holds the text
+  /// the caller passed to Run, or is empty if the caller passed none; IsSettingFound tells a
+  /// missing row from a stored blank.
   /// </summary>
   public class PAR_Tryby_TworzWniosek
   {
@@ -51,6 +53,23 @@
       } 
     }
     public event EventHandler eventUpdate_RET_String;
+
+    /// <summary>
+    /// Text that RET_String takes when the setting has no row. It is only filled while
+    /// Run(ParamRET_String) is working, so a later Run() without a text falls back to empty.
+    /// </summary>
+    private String presetRET_String = "";
+
+    private Boolean isSettingFound; /* Set by DataInitialize */
+
+    /// <summary>
+    /// True when the last Run read the TRYBY_TWORZWNIOSEK row, even if its text is blank. False
+    /// when there was no such row, in which case RET_String is the caller's own text or empty.
+    /// The value stays readable after Terminate, the same as RET_String.
+    /// </summary>
+    public virtual Boolean IsSettingFound {
+      get { return isSettingFound; }
+    }
 
 
     private DataEngine DataSource1tableParametry;
@@ -97,6 +116,15 @@
       RET_String = KMPRuntime.Lang.Strings.STrim(tableParametryLink1.String100);
     }
 
+    /// <summary>
+    /// Counterpart of RowInitialize for a setting that has no row in the parameters table.
+    /// </summary>
+    private void RowMissing() {
+      // Assigned even when the caller passed nothing, otherwise the text of an earlier Run on
+      // this instance would pass for the current setting.
+      RET_String = presetRET_String;
+    }
+
 
     private void InitDatabase() {
       tableParametryLink1.SetFields("Symbol,String100,STAN");
@@ -114,9 +142,13 @@
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);    // The program is ON the stack.
 
+      // Reset before the table is opened, so a Run that fails cannot report an earlier success.
+      isSettingFound = false;
+
       InitDatabase();
 
-      // The loop ends as soon as RowLoadData returns false, so the body runs at most once per Run.
+      // The loop ends as soon as RowLoadData returns false, so the body runs at most once per Run,
+      // and not at all when the setting has no row.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
       /* Set up each row of external data for use in processing           */
       /* Assign default values, prepare derived values, and establish     */
@@ -153,6 +185,15 @@
 
       }
 
+      if (!isSettingFound) {
+      /* Handle processing when the setting has no row                 */
+      /* There is nothing to SEND to external data sources             */
+
+        RowMissing();
+
+        executionControl.ApplicationEvents();      // The loop body did not run, so check here
+      }
+
       Terminate();
 
       FormStack.Stack.Remove(executionControl); // The program is OFF the stack.
@@ -163,9 +204,17 @@
     public virtual void Run(System.String ParamRET_String)
     {
       // Writes the field directly, so the preset raises no event. RowInitialize overwrites it
-      // whenever a row is loaded.
+      // whenever a row is loaded. Without a row RowMissing assigns the same text again, which the
+      // setter sees as no change.
       field_RET_String = Language.ZeroStr(ParamRET_String, FormatRET_String);
-      Run();
+
+      presetRET_String = ParamRET_String;
+      try {
+        Run();
+      } finally {
+        // The preset belongs to this call only, also when the read fails.
+        presetRET_String = "";
+      }
     }
 
 
@@ -189,7 +238,8 @@
     /// number, plus the relative row number specified. Relative 0
     /// equates to the current row.
     /// </summary>
-    /// <returns>Returns false when last database row processed.</returns>
+    /// <returns>Returns false when last database row processed, or when the parameters table has
+    /// no row for the setting.</returns>
     public virtual Boolean RowLoadData(int RowNumber)
     {       // returns true of a new database set is loaded
 
@@ -245,28 +295,31 @@
           DataSource1tableParametry.ReinitSource();
         }
 
-        if (DataSource1tableParametry != null )
+        /* JOB: This is read-only JOB - DataSource with or without an in-memory DataSet */
+        if (DataSource1tableParametry != null && DataSource1tableParametry.HasRow(0))
         {
-        /* JOB: This is read-only JOB - DataSource with or without an in-memory DataSet */
-          if (DataSource1tableParametry.HasRow(0))
-          {
-            System.Data.DataRowView rowData = DataSource1tableParametry.ReadRow(0);
-            tableParametryLink1.ReadIdentity(rowData);
-            tableParametryLink1.ReadSymbol(rowData);
-            tableParametryLink1.ReadString100(rowData);
-          } else {
-            // When no row matches, Symbol and String100 are cleared, and RET_String becomes empty
-            // after trimming.
-            tableParametryLink1.ResetIdentity();
-            tableParametryLink1.Symbol = "";
-            tableParametryLink1.String100 = "";
-          }
-        }
-
-
-      // Always true, so a call that reaches the read always reports a loaded row, even when
-      // nothing matched.
-      return(true);
+          System.Data.DataRowView rowData = DataSource1tableParametry.ReadRow(0);
+          tableParametryLink1.ReadIdentity(rowData);
+          tableParametryLink1.ReadSymbol(rowData);
+          tableParametryLink1.ReadString100(rowData);
+
+          // Only the presence of the row counts. A blank String100 is a stored value and reaches
+          // RET_String as such.
+          isSettingFound = true;
+        } else {
+          // No matching row, or no source to read from. Symbol and String100 are cleared in both
+          // cases, so the link never keeps the text of an earlier Run.
+          tableParametryLink1.ResetIdentity();
+          tableParametryLink1.Symbol = "";
+          tableParametryLink1.String100 = "";
+
+          isSettingFound = false;
+        }
+
+
+      // A missing row is reported as not loaded. RowInitialize is then skipped and Run calls
+      // RowMissing instead.
+      return(isSettingFound);
     }
 
     public virtual Boolean ProcessKeys(Boolean sendKeyBack)
